The character screen can leave the player stuck. If the intro window cannot be put up, whether the UI shell is absent, the layout fails to attach, or it has no Play button, the sequence still goes from the sign-in hold into the waiting phase. The camera then stays parked on the portrait and every HUD element that checks `CharacterIntroPanel.IsShowing` stays switched off, with no button to leave by. A layout without Play is also attached, logged and torn down again on every frame. When there is no window to stop on, the camera should fly straight in and play should begin.

The sequence in `Advance` and the window in `EnsureWindow` do not know about each other. `Update` advances the phase first and only afterwards asks for the window. In `Holding`, the only question is whether the character exists. Once `inWorld` is true the phase becomes `Waiting`, and `Waiting` is left only through `BeginPlaying`, which is the Play button's click handler, or through a reset when the world goes away. If that button does not exist, nothing but the world going away ever leaves `Waiting`. `_blend` stays at 1, so the camera holds the portrait shot, and `IsShowing` stays true. The rest of the client reads that flag to hide nameplates, target frames and targeting, and to capture input in the HUD.

The missing-Play branch in `EnsureWindow` tries to prevent exactly this, as its comment about the camera staying parked for ever says. It does not succeed. It removes the layer and nulls `_window`, but the phase is untouched, so the stuck state it means to avoid still happens. It also leaves `_layer` pointing at the removed element. The interface-hide gate in `Update` checks `_layer != null`, so the other windows get hidden with a detached layer as the exception and are never restored while the phase is stuck. The branch also does nothing to stop the next frame from calling `AttachWindow` again. That reloads the layout, logs the same `Require` errors and removes it again, every frame for as long as the panel runs.

The same dead end occurs when `UiShell.Instance` is null or `AttachWindow` returns null. `EnsureWindow` returns false, nothing is shown, and `Advance` still moves into `Waiting`.

A smaller version of the problem exists on the welcome page. If the window is rebuilt from scratch during `Briefing` and the rebuilt one has no Continue button, `_welcome` comes back null. The phase remains `Briefing`, `ShowWindow(true)` puts up a window with stats, footer and welcome all hidden, and nothing can dismiss it.

The fix is to let the sequence see whether a usable window exists. I will call `EnsureWindow` at the top of `Update`, before the phase is advanced. Its result is passed into `Advance` and reused for the show/hide block that used to call `EnsureWindow` itself. Moving the call is harmless because it already ran on every frame regardless of phase or session. `Advance` does not touch the window, so one result holds for the whole frame.

In `Holding`, when the character arrives, the phase goes to `Moving` if there is no window and to `Waiting` otherwise. `_moved` is already zero there, since `Holding` is entered only from `Idle`, which `Reset` leaves at zero. In `Waiting` and `Briefing`, a lost window that cannot be rebuilt, or a `Briefing` with no `_welcome`, also switches to `Moving` with the flight clock zeroed. The existing `!inWorld` check keeps priority, so a world that vanishes still resets rather than flies. Because the case breaks after changing the phase, the `Moving` arm does not also run that frame. The flight therefore starts on the next frame at full blend, which matches how `BeginPlaying` hands over.

I considered an alternative: keep `Waiting`, and in the missing-Play branch force the phase straight to `Moving`. That would put sequence decisions inside a method whose job is building elements, and it would not cover the absent-shell or failed-attach cases. Deciding in `Advance`, from a plain ready flag, covers every way the window can be missing.

For the missing-Play case I also add a private flag that makes `EnsureWindow` return false at once. A layout without Play will not gain one at runtime, so attaching it again only repeats the errors. I also null `_layer` there, so the hide gate in `Update` goes false and `SetInterfaceHidden(false)` restores the other windows. During the fly-in the interface then simply stays visible, which beats hiding it behind a layer that no longer exists. The flag is not cleared in `OnDisable`, because the layout is no better after a disable. The absent-shell case sets no flag, so a shell that appears later is still picked up.

Take a layout without Play and the default `flyInSeconds` of 1.25. Today the character arrives, the phase goes `Holding` to `Waiting`, `CameraBlend` reads 1 indefinitely, `IsShowing` stays true, and errors are logged every frame. With the change, the first frame with the character moves straight to `Moving`. At 0.625 s of flight `SmoothStep` gives 0.5, so `CameraBlend` is 0.5. At 1.25 s `elapsed` reaches 1, `Reset` returns the phase to `Idle`, and `IsShowing` goes false. The errors are logged once.

With a normal layout nothing changes. `windowReady` is true, `Holding` still goes to `Waiting`, and Play and Continue behave as before. A test should pin down that a window lacking Play, or a missing shell, ends in `Idle` with `IsShowing` false after `flyInSeconds`. It should also check that the missing-Play attach happens only once, and that a normal window still holds in `Waiting` until Play is clicked.

@@ -57,6 +57,9 @@
         // Whether the other windows are hidden right now, so the hide and the restore each run once
         // per change.
         private bool _hidTheInterface;
+        // Set once the window resource turned out to have no Play button, so it is not attached,
+        // logged and torn down again on every frame.
+        private bool _windowUnusable;
 
         private VisualElement _stats;
         private VisualElement _footer;
@@ -121,6 +124,9 @@
         private void Update()
         {
             WorldSession session = _runner.Session;
+            // Looked up before the sequence advances, so the sequence knows whether there is a
+            // window to stop on at all.
+            bool windowReady = EnsureWindow();
             // A local session, or none, has no sign-in to cover: the sequence is dropped every
             // frame until a remote session exists.
             if (!_runner.IsRemote || session == null)
@@ -129,7 +135,7 @@
             }
             else
             {
-                Advance(session);
+                Advance(session, windowReady);
             }
 
             IsShowing = _phase != Phase.Idle;
@@ -144,7 +150,7 @@
 
             // The window parts are shown only in the phase they belong to: stats and footer while
             // Waiting, the welcome page while Briefing, nothing while Holding or Moving.
-            if (EnsureWindow())
+            if (windowReady)
             {
                 bool waiting = _phase == Phase.Waiting;
                 bool briefing = _phase == Phase.Briefing;
@@ -194,7 +200,7 @@
         // ------------------------------------------------------------------
         // Sequence.
 
-        private void Advance(WorldSession session)
+        private void Advance(WorldSession session, bool windowReady)
         {
             WorldSession.Status status = session.State;
             bool inWorld = _runner.ActiveClient != null;
@@ -229,10 +235,12 @@
             switch (_phase)
             {
                 case Phase.Holding:
-                    // Waits behind the black for the character to exist.
+                    // Waits behind the black for the character to exist.  Without a usable window
+                    // there is nothing to stop on and no Play to leave by, so the camera flies
+                    // straight in instead of parking on the portrait.
                     if (inWorld)
                     {
-                        _phase = Phase.Waiting;
+                        _phase = windowReady ? Phase.Waiting : Phase.Moving;
                     }
                     else if (status != WorldSession.Status.Connecting)
                     {
@@ -249,6 +257,14 @@
                     if (!inWorld)
                     {
                         Reset();
+                    }
+                    // The window went away and could not be brought back, or came back without a
+                    // way off the welcome page: fly in rather than hold the portrait with no
+                    // button to leave by.
+                    else if (!windowReady || (_phase == Phase.Briefing && _welcome == null))
+                    {
+                        _phase = Phase.Moving;
+                        _moved = 0f;
                     }
                     break;
 
@@ -322,6 +338,12 @@
             {
                 return true;
             }
+            // A window already found to have no Play button is not attached again: the resource
+            // will not grow one, and every attempt would log the same errors.
+            if (_windowUnusable)
+            {
+                return false;
+            }
 
             UiShell shell = UiShell.Instance;
             if (shell == null)
@@ -354,6 +376,10 @@
                 // portrait for ever.
                 _layer.RemoveFromHierarchy();
                 _window = null;
+                // The removed layer must not be what the interface hide spares; with it gone the
+                // hide is lifted and the sequence flies straight in.
+                _layer = null;
+                _windowUnusable = true;
                 return false;
             }
             play.clicked += BeginPlaying;
